A compensation row on the award window has six reward slots, and a present that carries more than six items shows only the first six. The rest are never displayed, so a player cannot tell what the present really contains before taking it. Let an open page show all the items of such a present by stepping through them in groups of six every few seconds, then starting over. The activity name should carry the current position, for example "(1/2)". A refreshed list starts from the first group again. Presents with six items or fewer must look as they do now.

SetPresent writes the activity name and then walks over mRewards, an array of PresentRewardCount slots, which is 6. Slot i receives ActiveItems[i] when that index exists, and otherwise it is flushed with (null, 0). The loop stops at the end of mRewards, so an item at index 6 or higher is never read, and the summary on PresentRewardCount says so openly.

That is a real gap for the player. This row is the place where the contents of a present are displayed, and nothing in it hints that anything has been left out. Someone looking at a present with eight items sees six icons and has every reason to believe that this is all of it.

The direct remedy would be more slots, but the slots are children of the row object, found by path, so their number belongs to the layout and not to this class. Raising PresentRewardCount alone would make the code look for slots that the layout probably does not have. The constant is also public, so I prefer to leave its value alone.

Previous and next buttons would need new objects in the row as well. What the class can do with the present layout is reuse the same six slots over time. The row shows items in pages of six, moves to the next page after a few seconds, and wraps from the last page to the first. This needs no new art and no new input handling.

Icons that change by themselves could confuse a player, so the row has to explain what is happening. The name label is the text the row already writes in SetPresent, so I add the position there, such as "(1/2)", and only when there is more than one page. The suffix makes the label a little longer, and whether the longest activity names still fit has to be checked in the layout.

For this the row must remember its present and its current page. SetPresent keeps the SActivePresent reference in mPresent and calls ShowPage(0), and ShowPage does both the label and the slots. I hold the whole present and not a copy of its items, because the slots need itemSheet and ItemCount from each entry and the array already carries both.

GetPageCount rounds up: it adds mRewards.Length - 1 to the item count and divides by mRewards.Length. Six items give 11 / 6, which is 1, and seven items give 12 / 6, which is 2. A null or empty ActiveItems gives 0. Both the label suffix and TurnPage test for more than one page, so 0 and 1 behave alike, and ShowPage(0) still flushes every slot empty for such a present.

Take a present with 8 items. Under the present lines, slots 1 to 6 show the items at indexes 0 to 5, and the items at indexes 6 and 7 never appear. Under the new lines, the first page shows the same six items with "(1/2)" after the name. The second page starts at index 6, so slots 1 and 2 show the items at indexes 6 and 7, slots 3 to 6 are flushed with (null, 0), and the label reads "(2/2)". The next turn computes (1 + 1) % 2 and goes back to page 0.

Take a present with 2 items. Today slots 1 and 2 are filled and slots 3 to 6 are emptied. With the new lines the first page starts at index 0, so the slots receive exactly the same calls, and the label is the plain activity name. TurnPage then does nothing for this row, because its page count is 1, so an ordinary row is not flushed again every few seconds.

The timing belongs in UIPresent, because it is the MonoBehaviour and gets an Update from Unity, while the rows do not. One shared deadline, mNextPageTime, also makes all long rows turn together, which is calmer to look at than rows that each run their own timer. I compare against Time.realtimeSinceStartup, so the pages keep turning even if the game sets the time scale to zero behind the window. After a long stall there is a single turn and no burst of catch-up turns, because the new deadline is computed from the current time.

Update needs to reach the rows, and I only know the list view as something that is cleared and that creates elements, so UIPresent keeps its own list, mRows. That list has to match the list view exactly, since a row whose objects are gone must not be flushed. FillList therefore empties mRows where it clears the list view and adds each row after SetPresent, so TurnPage always finds a present in the row. OnRemove empties it as well.

AwardPanel drives this component through OnShow, OnClose and OnRemove, and those signatures stay as they are. Between OnClose and the next OnShow there is no point in turning pages. The game object may or may not be deactivated at that time, so I do not rely on that and use an mShowing flag, which OnShow sets and OnClose clears. OnRemove calls OnClose first, so it stops the turning too.

FillList is the handler for list changes and it builds all rows from scratch, so every row returns to its first page on a refresh. I accept that and restart the deadline in the same place, because otherwise a first page could vanish a moment after it appears. Carrying the page over by ActiveId is possible, but the contents may have changed, and starting from the beginning is easier to follow. Three seconds per page should be enough to look at six icons, and it is a constant that is easy to tune.

A test should pin down the page boundaries: 0, 6, 7, 12 and 13 items, with 1 page at 6, 2 pages at 7 and 12, and 3 pages at 13. It should check that the last page empties the slots it does not use, that the turn after the last page shows the first again, and that a row with six items or fewer has no suffix and is not flushed by a turn. It is also worth checking that mActiveId is the same on every page, that nothing turns after OnClose, and that a refresh shows the first page for the full time.

@@ -5,6 +5,7 @@
  * the rows again whenever the list changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using FenteDex;
 using T3MsgHandle;
@@ -12,10 +13,15 @@
 public class UIPresent : MonoBehaviour
 {
     /// <summary>
-    /// Each row has exactly this many reward slots; a present with more items shows only the first
-    /// six.
+    /// Each row has exactly this many reward slots; a present with more items shows them in pages
+    /// of six.
     /// </summary>
     public const int PresentRewardCount = 6;
+
+    /// <summary>
+    /// How long one page of rewards stays before the next one is shown, in real seconds.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
 
     private class UIPresentItem : EXUIListItemTest
     {
@@ -26,6 +32,14 @@
         private UILabel mNameLabel;
         private ExUIButton mTakeButton;
         private UISimpleReward[] mRewards = new UISimpleReward[PresentRewardCount];
+        /// <summary>
+        /// The present this row shows; its items are read again on every page turn.
+        /// </summary>
+        private PresentManager.SActivePresent mPresent;
+        /// <summary>
+        /// The page of rewards in the slots now, counted from 0.
+        /// </summary>
+        private int mPage;
 
         public override void Init(GameObject obj)
         {
@@ -49,17 +63,51 @@
         public void SetPresent(PresentManager.SActivePresent present)
         {
             mActiveId = present.ActiveId;
+            mPresent = present;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows the next page of rewards, and the first one again after the last. A row whose
+        /// items all fit into the slots is left alone.
+        /// </summary>
+        public void TurnPage()
+        {
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                ShowPage((mPage + 1) % pageCount);
+            }
+        }
+
+        private int GetPageCount()
+        {
+            // Rounded up, so 6 items make one page and 7 make two. No items make 0 pages.
+            int itemCount = mPresent.ActiveItems != null ? mPresent.ActiveItems.Length : 0;
+            return (itemCount + mRewards.Length - 1) / mRewards.Length;
+        }
+
+        private void ShowPage(int page)
+        {
+            mPage = page;
             if (mNameLabel != null)
             {
-                mNameLabel.text = Singleton<PresentManager>.GetInstance().GetActivityNameById(present.ActiveId);
-            }
+                string activityName = Singleton<PresentManager>.GetInstance().GetActivityNameById(mPresent.ActiveId);
+                int pageCount = GetPageCount();
+                // The position, such as "(1/2)", is only added when there is more than one page.
+                mNameLabel.text = pageCount > 1
+                    ? string.Format("{0} ({1}/{2})", activityName, page + 1, pageCount)
+                    : activityName;
+            }
+            int firstIndex = page * mRewards.Length;
             for (int i = 0; i < mRewards.Length; ++i)
             {
+                int index = firstIndex + i;
                 // Slots past the end of ActiveItems, or all slots when it is null, are flushed
-                // with (null, 0). For example, 2 items empty slots 3 to 6.
-                if (present.ActiveItems != null && i < present.ActiveItems.Length)
+                // with (null, 0). For example, 8 items empty slots 3 to 6 on the second page.
+                if (mPresent.ActiveItems != null && index < mPresent.ActiveItems.Length)
                 {
-                    mRewards[i].Flush(present.ActiveItems[i].itemSheet, present.ActiveItems[i].ItemCount);
+                    mRewards[i].Flush(mPresent.ActiveItems[index].itemSheet, mPresent.ActiveItems[index].ItemCount);
                 }
                 else
                 {
@@ -87,14 +135,39 @@
     }
 
     private ExUIListViewTest mPresentList;
+    /// <summary>
+    /// The rows now in mPresentList, kept so that Update can turn their pages.
+    /// </summary>
+    private List<UIPresentItem> mRows = new List<UIPresentItem>();
+    /// <summary>
+    /// True between OnShow and OnClose; pages only turn during that time.
+    /// </summary>
+    private bool mShowing = false;
+    private float mNextPageTime = 0f;
 
     void Awake()
     {
         mPresentList = ObjectCommon.GetChildComponent<ExUIListViewTest>(gameObject, "lv1/sv/ExUIGrid/ExUIDragPanelContents/present");
     }
 
+    void Update()
+    {
+        // Real time is used so that the pages also turn while the time scale is 0.
+        if (!mShowing || Time.realtimeSinceStartup < mNextPageTime)
+        {
+            return;
+        }
+
+        mNextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+        for (int i = 0; i < mRows.Count; ++i)
+        {
+            mRows[i].TurnPage();
+        }
+    }
+
     public void OnShow()
     {
+        mShowing = true;
         // Removing FillList before adding it means a second OnShow does not add a second
         // registration.
         Singleton<PresentManager>.GetInstance().UnRegisterPresentListChangedHandle(FillList);
@@ -107,6 +180,7 @@
 
     public void OnClose()
     {
+        mShowing = false;
         Singleton<PresentManager>.GetInstance().UnRegisterPresentListChangedHandle(FillList);
     }
 
@@ -114,6 +188,7 @@
     {
         // Removal first stops the list updates, then empties the rows.
         OnClose();
+        mRows.Clear();
         if (mPresentList != null)
         {
             mPresentList.Clear();
@@ -127,7 +202,10 @@
             return;
         }
 
-        // Every row is thrown away and built again; rows are never updated in place.
+        // Every row is thrown away and built again, so each one starts at its first page. The
+        // timer restarts too, which gives that page its full time.
+        mRows.Clear();
+        mNextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
         mPresentList.Clear();
         PresentManager manager = Singleton<PresentManager>.GetInstance();
         for (int i = 0; i < manager.GetPresentListCount(); ++i)
@@ -140,6 +218,7 @@
             }
             UIPresentItem item = mPresentList.AddElmToList<UIPresentItem>();
             item.SetPresent(present);
+            mRows.Add(item);
         }
     }
 }
